The instalment bar tells its story only through colours and pictures, so someone using a screen reader gets nothing from it. The date of each paid instalment is worked out but never reaches anyone, and if the account lacks the data for it, that unused calculation makes the bar fail to draw.

Every segment, paid or remaining, should be announced in French with its position in the whole plan, its date as dd/MM/yyyy, and whether it is paid or still to come. When the date cannot be known, the bar should still draw and the announcement should simply omit it. The visual appearance must not change.

The paid part of the bar ends each pass by working out a date string. It picks one of two rules depending on whether anything remains, formats the result as dd/MM/yyyy, stores it in a local called date, and then the block closes. Nothing reads that local. The work is done for every paid segment and thrown away, which looks like a feature that was started and never connected.

The rest of the segment is purely visual: a strip holding coloured boxes, with a check picture placed over it. None of these carries any text, so a screen reader has nothing to say about them. The remaining segments are in the same position, and for those not even an unused date exists. The missing date and the silent bar are therefore one problem, and the date that is already computed is most of the answer.

The leftover calculation also does harm. When something remains it reads Installments[0], which throws if that list is empty. When nothing remains it reads OpeningDate.Value, which throws InvalidOperationException if there is no opening date. Take three paid, none remaining and no opening date: the first strip and its check picture go into the grid, then the exception leaves the handler with the bar half built. A value nobody sees should not be able to do that, and a value used only for a description should not either.

I considered showing the date as a visible label under each segment. The strips ask for a height of 30 and share the width equally, so a ten-character date in each would crowd quickly on a plan of ten or twelve instalments, and the surrounding markup would probably need more height. A spoken description gives the information to the people who currently get nothing, and leaves the drawing alone.

MAUI already offers this through SemanticProperties.SetDescription. It is an attached property, so it cannot sit inside the object initializer that builds the strip today. I could hold each strip in a local and set the description afterwards, but the two StackLayout initializers for paid and remaining segments have identical settings: zero spacing, margin and padding, a transparent background, height 30, horizontal orientation. One method that takes a description and the boxes builds both, and it means no segment can be created without its description. The boxes themselves stay where they are, in the same order.

I put the description on the strip and not on the picture above it. The strip fills the cell, so the focus area matches the segment the user would touch, while the pictures are small and centred. It also gives one announcement per segment, where describing both would give two.

The wording needs position, date and state. The position has to run across the whole plan, because paid and remaining segments live in separate grids and each restarts its own column index at zero. I number by a plan-wide index: a paid segment uses its column index directly, and a remaining one adds InstallmentsPaid to it. That same index tells the two states apart, since anything below InstallmentsPaid is paid.

For dates, the present rule for a plan still running subtracts InstallmentsPaid minus i months from the first entry of Installments. The last paid segment therefore falls one month before that entry, which means the entry is the next instalment due. Written as adding index minus InstallmentsPaid months, the same rule covers both sides: negative for paid segments, zero for the next one, positive afterwards. Reading Installments[i] for the remaining side is the other option, but that relies on the list holding one entry per remaining instalment in order, which still has to be checked. The monthly step is what this view already assumes.

A concrete case: two paid, three remaining, with the first entry dated 15/06/2024. Today the two paid passes compute 15/04/2024 and 15/05/2024 and drop both, and the remaining segments have no date at all. Afterwards the first segment is announced as "Échéance 1 sur 5 du 15/04/2024, payée", the third as "Échéance 3 sur 5 du 15/06/2024, à venir", and the fifth carries 15/08/2024.

A finished plan keeps its own rule, counting from the opening date. With four paid, none remaining and an opening date of 10/01/2024, the segments get 10/02/2024 through 10/05/2024, the same values as are computed now. If the opening date is missing on a three-instalment plan, the present lines throw, while the new ones yield "Échéance 1 sur 3, payée" and carry on to the next segment.

The guard on missing data matters more once the remaining segments ask for dates too. A plan with nothing paid never reaches the date calculation today, because that sits in the paid part. Without the guard, an empty Installments list would begin to break a bar that currently draws. So a missing account, a missing or empty list, or a missing opening date all give no date, and the sentence drops the "du" part. The emptiness test uses Any, which suits whatever indexable collection Installments is; I state the System.Linq import explicitly so it does not depend on project settings.

Month arithmetic keeps the clamping that AddMonths already applies. A next instalment on 31/03/2024 places the last paid one on 29/02/2024, as the present formula does. For the remaining side I always add from the first entry and never from the previous segment, so a short month does not drag later dates down: from 31/01/2024 the next two are 29/02/2024 and 31/03/2024.

The sentences are French literals, in keeping with the day-first dates. If the application keeps its spoken texts in a resource file, they probably belong there, but that is to be confirmed and does not affect how the bar is built. The account info template selector exposes a DataTemplate named AvanceArgent, and nothing about how this view is created or bound changes for it. The comment at the top describes the file as drawing only, so it should mention the descriptions as well.

Tests should bind a model and read the description back from each strip. The cases worth pinning are the mixed plan above, including the numbering across the boundary between the two grids; a finished plan counted from its opening date; a plan with nothing paid, whose first segment takes the first entry's own date; and the two missing-data cases, where every segment must exist and its description must have no date. One check that a strip still has height 30 and its two boxes in the same order would guard the drawing. Listening to the bar once with TalkBack and VoiceOver remains worthwhile, because focus order is decided by the platforms.

@@ -3,8 +3,11 @@
  * grids: one for paid installments and one for remaining ones. The counts and colours come from a
  * VMAvanceArgent taken from BindingContext and from application resources. Each installment gets
  * its own star-width column, so the cells in a grid share its width equally. Both grids are
- * cleared and rebuilt on every change, so only the current counts are shown.
+ * cleared and rebuilt on every change, so only the current counts are shown. Each cell also
+ * carries a description for screen readers (position, date and state), because the bar itself is
+ * made only of colours and pictures.
  */
+using System.Linq;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.AccountDetail.AccountInfo;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Account.AccountDetail.Shared;
@@ -50,17 +53,9 @@
                 // only while installments remain. The azure bar's -1 right margin pushes it one
                 // unit past the cell edge.
                 InstallmentsPaidGrid.Add(
-                    new StackLayout 
-                    { 
-						Spacing = 0,
-						Margin = new Thickness(0, 0, 0, 0),
-						Padding = new Thickness(0, 0, 0, 0),
-						VerticalOptions = LayoutOptions.FillAndExpand,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Colors.Transparent,
-						HeightRequest = 30,
-                        Orientation = StackOrientation.Horizontal,
-                        Children = {
+                    CreateStrip(
+                        DescribeInstallment(i),
+                        new BoxView[] {
                             new BoxView 
                             { 
                                 IsVisible = i + 1 < vmAvanceArgent.InstallmentsPaid ? true : false,
@@ -78,22 +73,10 @@
 						    	HorizontalOptions = LayoutOptions.EndAndExpand,
 						    	Margin = new Thickness(0, 0, -1, 0),
 						    },
-						}
-                    }, column: i);
+						}), column: i);
 				// The check image is added to the same column after the strip, so it is drawn on
 				// top of it.
 				InstallmentsPaidGrid.Add(new Image() { WidthRequest = 22, HeightRequest = 19, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Source = "picto_wht_valid.png" }, column: i);
-
-				string date;
-				if (vmAvanceArgent.InstallmentsRemaining > 0)
-				{
-					var dateOffset = vmAvanceArgent.InstallmentsPaid - i;
-					date = vmAvanceArgent.DepriciableAccount.Installments[0].InstallmentDate.Date.AddMonths(-dateOffset).ToString("dd/MM/yyyy");
-				}
-				else
-				{
-					date = vmAvanceArgent.DepriciableAccount.OpeningDate.Value.AddMonths(i+1).ToString("dd/MM/yyyy");
-				}
 			}
 		}
 
@@ -120,17 +103,9 @@
 				// least one installment is paid. A white bar at the end separates every cell but
 				// the last: with 3 remaining, cells 0 and 1 get it.
 				InstallmentsRemainingGrid.Add(
-                    new StackLayout
-                    {
-						Spacing = 0,
-						Margin = new Thickness(0, 0, 0, 0),
-						Padding = new Thickness(0, 0, 0, 0),
-						VerticalOptions = LayoutOptions.FillAndExpand,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Colors.Transparent,
-						HeightRequest = 30,
-                        Orientation = StackOrientation.Horizontal,
-                        Children = {
+                    CreateStrip(
+                        DescribeInstallment(vmAvanceArgent.InstallmentsPaid + i),
+                        new BoxView[] {
 							new BoxView 
                             { 
                                 IsVisible = vmAvanceArgent.InstallmentsPaid > 0 ? true : false,
@@ -148,8 +123,7 @@
                                 VerticalOptions = LayoutOptions.FillAndExpand, 
                                 HorizontalOptions = LayoutOptions.EndAndExpand 
                             }
-                        }
-                    }, column: i);
+                        }), column: i);
 
                 // This image is also added after the strip, so it sits on top of it in the same
                 // column.
@@ -166,4 +140,66 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Builds the horizontal strip that fills one installment cell. The description goes on the
+    /// strip because it covers the whole cell, unlike the image drawn on top of it.
+    /// </summary>
+    static StackLayout CreateStrip(string description, BoxView[] bars)
+    {
+        var strip = new StackLayout
+        {
+            Spacing = 0,
+            Margin = new Thickness(0, 0, 0, 0),
+            Padding = new Thickness(0, 0, 0, 0),
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            BackgroundColor = Colors.Transparent,
+            HeightRequest = 30,
+            Orientation = StackOrientation.Horizontal
+        };
+
+        foreach (var bar in bars)
+            strip.Children.Add(bar);
+
+        SemanticProperties.SetDescription(strip, description);
+
+        return strip;
+    }
+
+    /// <summary>
+    /// Describes one installment for screen readers. The index is zero-based and runs over the
+    /// whole plan: paid installments first, then the remaining ones.
+    /// </summary>
+    string DescribeInstallment(int index)
+    {
+        var total = vmAvanceArgent.InstallmentsPaid + vmAvanceArgent.InstallmentsRemaining;
+        var state = index < vmAvanceArgent.InstallmentsPaid ? "payée" : "à venir";
+        var date = GetInstallmentDate(index);
+        var datePart = date is null ? "" : $" du {date}";
+
+        return $"Échéance {index + 1} sur {total}{datePart}, {state}";
+    }
+
+    /// <summary>
+    /// Returns the date of an installment of the plan, or null when the account lacks the data to
+    /// work it out. Installments are one month apart.
+    /// </summary>
+    string GetInstallmentDate(int index)
+    {
+        var account = vmAvanceArgent.DepriciableAccount;
+
+        if (vmAvanceArgent.InstallmentsRemaining > 0)
+        {
+            var installments = account?.Installments;
+            if (installments is null || !installments.Any())
+                return null;
+
+            // The first entry is the next installment due, so paid ones lie before it.
+            return installments[0].InstallmentDate.Date.AddMonths(index - vmAvanceArgent.InstallmentsPaid).ToString("dd/MM/yyyy");
+        }
+
+        // Once everything is paid, dates are counted from the opening of the account.
+        return account?.OpeningDate?.AddMonths(index + 1).ToString("dd/MM/yyyy");
+    }
 }
